An IN filter can only be built one value at a time today, so callers loop over their value lists themselves. A value that appears twice is also written twice in the IN list. A property should accept a whole set of values in one call, and each distinct value should be rendered once.

The builder already supports the IN operator. Every predicate whose operator matches "IN" in any case is picked out in `GetInFilterResult`. The predicates are grouped by `PropertyName`, and each group is written as one `Prop in (v1,v2)` fragment that counts as a single fragment toward `ctr`. To build such a list, a caller must call the four-argument `AppendFilter` once per value with "IN" as the operator. In practice the values almost always come from a collection, so every caller writes the same loop. Each value is passed straight through `ODataLiteral.Literal` into the join, so repeated values stay in the output. With a, b and a for Code, the output today is Code in ('a','b','a').

I want one public method that takes the property name, data type and a sequence of values, and appends each value through the existing four-argument `AppendFilter` with "IN". Going through that overload keeps the predicates identical to hand-appended ones, including the version 4 rendering noted there. It also lets values from the new method and single appends on the same property merge into one list. I don't want to add a new constructor path or a separate store for IN values, because the grouping in `GetInFilterResult` already does the merging.

Merging is also why I want to drop duplicates at render time and not in the new method. A value passed in a collection may already have been appended on its own. De-duplicating the rendered literals with `Distinct` covers both routes and keeps first-seen order. With a, b and a for Code, the output becomes Code in ('a','b'). With Qty values 1, 2 and 1, the output becomes Qty in (1,2). Comparing the rendered literals and not the raw objects means values that render the same are treated as one.

Edge cases: an empty sequence appends nothing, so the filter is unchanged. `Count` still reports one predicate per appended value, duplicates included, because only the rendering changes. A test should show that values from the new method and from single appends merge into one fragment without repeats. It should also show that `ctr` still counts that fragment once, so grouping parentheses appear only when another fragment is present.

@@ -32,6 +32,18 @@
     {
       // Predicates added this way are rendered as OData version 4.
       filterPredicates.Add(new FilterPredicate(propertyName, dataType, propertyValue, _operator, 4));
+    }
+
+    /// <summary>
+    /// Appends each value as an IN predicate on the property, so the values render as one list
+    /// together with any IN values appended singly, e.g. Code in ('a','b').
+    /// </summary>
+    public void AppendInFilter(string propertyName, string dataType, IEnumerable<object> propertyValues)
+    {
+      foreach (object propertyValue in propertyValues)
+      {
+        AppendFilter(propertyName, dataType, propertyValue, "IN");
+      }
     }
 
     public void AppendFilter(string propertyName, string dataType, object propertyValue, object propertyRangeEndValue, string _operator)
@@ -104,7 +116,8 @@
           StringBuilder filterResult = new StringBuilder();
           filterResult.Append($"{item.Key} in (");
           // Each value is written as the literal of its type, e.g. Qty in (1,2).
-          List<string> inValues = item.Select(x => ODataLiteral.Literal(x.PropertyValue)).ToList();
+          // A value appended more than once is written only once, in first-seen order.
+          List<string> inValues = item.Select(x => ODataLiteral.Literal(x.PropertyValue)).Distinct().ToList();
           filterResult.Append(string.Join(',', inValues));
           filterResult.Append(")");
           inFilterResults.Add(filterResult.ToString());
